The weather module has a "Difficulty Settings" field naming a weather duration multiplier property, but nothing ever reads it. Conditions always last exactly as long as the climate profile or the module default says, whatever difficulty is chosen. Designers who set the property expect harder or easier settings to stretch or shorten weather spells, and they get no effect. The multiplier should scale how long conditions last. An inspector option should let it scale climate durations too. When the property is unset or invalid, today's timing should stay exactly as it is.

The module advances weather once every 60 counted minutes through UpdateWeather. On each update it bumps CurrentConditionDuration and CurrentClimateDuration. It then works out how long the current condition should last. It starts from DefaultWeatherConditionDuration and, if the old climate's descriptor for the current condition has OverrideDuration set, takes that descriptor's Duration. The climate check works the same way: DurationMinimum when DurationOverride is set, DefaultWeatherClimateDuration otherwise. Both targets are plain integers. Nothing in that path scales them.

The field difficultyPropWeatherDurationMultiplier sits under the "Difficulty Settings" title. It is serialized and never used. ComputeNextWeather already shows how this module talks to difficulty: it passes a property name to DifficultySystem.Instance.GetDifficultyProperty and treats the result as a number. So the wiring the field was declared for is the missing piece. Applying a multiplier to the condition duration is the obvious reading of its name.

I want one place that answers "how many updates does this condition last in this climate". Today that lookup is inlined in UpdateWeather. I will move it into a public GetConditionDuration(climate, condition) and add a matching GetClimateDuration(climate). UpdateWeather then just compares against them. Other systems, such as a forecast display or a test, can ask the same question without copying the descriptor lookup. Both methods pass through a small private ScaleDuration helper. It multiplies by the difficulty value, rounds with Mathf.RoundToInt, and clamps to at least 1.

The multiplier itself becomes a public WeatherDurationMultiplier property. It returns 1 when the property name is null or empty. It also returns 1 when the difficulty value is NaN, infinite, or not positive. A zero or negative multiplier would otherwise make every condition last a single update. Treating such a value as a misconfiguration and falling back to unscaled timing is safer than honouring it. The value is read on every update instead of being cached. That way a difficulty change mid-game takes effect at the next hourly check.

Climates are the open question. The field name says "weather duration", and a climate shift is a much larger design decision than a single rain spell. So I add a serialized option, scaleClimateDurationWithDifficulty, off by default, with a tooltip. A public property exposes it for reading and runtime toggling. With the option off, GetClimateDuration returns exactly the old expression. With it on, the same value goes through ScaleDuration. I considered always scaling both. That would silently change climate pacing for every scene the moment someone fills in the property, and designers may not want that.

Cooldowns stay unscaled. CooldownConditions entries are counted against CooldownDuration in the same update loop. A cooldown is about how soon a condition may come back, not how long it lasts. Scaling it as well would double the effect in surprising ways. I will say so in the UpdateWeather summary so nobody assumes otherwise.

Behaviour must not drift when the multiplier is 1. RoundToInt of an integer times 1 is that integer, so positive durations are untouched. The clamp to 1 is the only new effect, and it only touches durations of 0 or below. Because CurrentConditionDuration is incremented before the comparison, it is always at least 1 when compared. A target of 0 or a negative target therefore already behaved exactly like a target of 1. The same holds for the climate counter. So the clamp is invisible today and only guards against a small multiplier rounding a real duration down to 0.

For example, take a climate whose descriptor for snow has OverrideDuration with Duration 3, and a difficulty value of 2. Today snow changes once CurrentConditionDuration reaches 3, three updates or 180 counted minutes after it started. With the new lines, GetConditionDuration returns RoundToInt(6f) = 6, so snow holds for six updates. With the property name left empty, the multiplier is 1, the result is 3, and timing matches today.

A second case: the default condition duration is 1 and the difficulty value is 0.4. Scaling gives 0.4, which rounds to 0 and is clamped to 1. The condition still changes on every update, as it does today. Note that Mathf.RoundToInt rounds halves to even, so 3 at 1.5 gives 4, not 5. For that reason the helper's doc comment uses an example without a half, 3 at 1.6 giving 5, to avoid misleading anyone.

The ordering in UpdateWeather matters and stays as it is. The condition duration is still computed from the old climate before any climate switch. The climate switch still happens before a new condition is drawn, so the new condition comes from the new climate. I keep the existing comment about reading from the old climate and extend it to mention scaling. The misspelled local weatherConditionProfileDurtion keeps its name so the rest of the method reads unchanged. GetConditionDuration keeps the rule that a condition not listed in the climate uses the default, and its summary says so.

Nothing about saving changes. The save container still stores the climate and condition names and the two elapsed counters. Those counters are elapsed updates, not targets, so they mean the same thing whatever the multiplier is. If the multiplier drops after a load so that the elapsed count already exceeds the new target, the >= comparison fires on the next update, which is the natural outcome. ForceWeatherCondition and ForceWeatherClimate still reset their counters to 0 and need no change. Existing tests that assert CurrentClimateDuration values of 0 or 2 measure elapsed updates, so they are unaffected.

I also update the class header comment to mention that condition length can follow a difficulty property. I extend the UpdateWeather summary to say durations are scaled and cooldowns are not, since both comments would otherwise describe the timing incompletely. The new Tooltip attribute comes from UnityEngine, which is already imported. Mathf is too, so no new using is needed.

Tests should pin down several things. With no property name, GetConditionDuration returns the descriptor's Duration, or the default for an unlisted condition. With a difficulty value of 2, the override of 3 becomes 6. A value of 0 or a negative value falls back to the unscaled duration. A tiny multiplier never yields less than 1. GetClimateDuration ignores the multiplier while the option is off and applies it once the option is on. A full run through the minute listener with multiplier 2 should keep the condition for twice as many updates before OnWeatherChanged fires.

@@ -16,6 +16,8 @@
     // Upon a change of weather condition, it calculates the next one
     // based on what climates are possible, currently in use and what
     // weather conditions are possible within those climates.
+    // How long a condition lasts can be scaled by a difficulty property,
+    // and optionally climates as well.
 
     [HideMonoScript]
     public class EnvironmentModuleWeather:MonoBehaviour, IEnvironmentTimeListener, ISaveable {
@@ -46,6 +48,9 @@
         [TitleAttribute("Difficulty Settings")]
         [SerializeField]
         private string difficultyPropWeatherDurationMultiplier;
+        [SerializeField]
+        [Tooltip("When enabled, the difficulty duration multiplier also scales climate durations, not only condition durations.")]
+        private bool scaleClimateDurationWithDifficulty = false;
 
         private int minutesSinceUpdate = 0;
 
@@ -74,6 +79,27 @@
         }
         public WellbeingAction WellbeingOnAurora {
             get => wellbeingOnAurora;
+        }
+        public string DifficultyPropWeatherDurationMultiplier {
+            get => difficultyPropWeatherDurationMultiplier;
+        }
+        public bool ScaleClimateDurationWithDifficulty {
+            get => scaleClimateDurationWithDifficulty;
+            set => scaleClimateDurationWithDifficulty = value;
+        }
+        /// <summary>
+        /// The duration multiplier read from the difficulty property. Without a property name, or
+        /// for a value that is not a positive number, durations are left unscaled (1).
+        /// </summary>
+        public float WeatherDurationMultiplier {
+            get {
+                if (string.IsNullOrEmpty(difficultyPropWeatherDurationMultiplier)) return 1f;
+
+                float multiplier = DifficultySystem.Instance.GetDifficultyProperty(difficultyPropWeatherDurationMultiplier);
+                if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f) return 1f;
+
+                return multiplier;
+            }
         }
         public EnvironmentWeatherClimateProfile CurrentWeatherClimate { get; set; }
         public EnvironmentWeatherConditionProfile CurrentWeatherCondition { get; set; }
@@ -157,6 +183,39 @@
             CurrentClimateDuration = 0;
         }
         /// <summary>
+        /// Number of weather updates the given condition lasts within the given climate, after the
+        /// difficulty multiplier. A condition not listed in the climate uses the default.
+        /// </summary>
+        public int GetConditionDuration(EnvironmentWeatherClimateProfile climate, EnvironmentWeatherConditionProfile condition) {
+            int duration = DefaultWeatherConditionDuration;
+            EnviWeatherConditionDescriptor descriptor = climate.WeatherConditionProfiles.Find(x => x.Profile == condition);
+            if (descriptor != null && descriptor.OverrideDuration) {
+                duration = descriptor.Duration;
+            }
+
+            return ScaleDuration(duration);
+        }
+        /// <summary>
+        /// Number of weather updates the given climate lasts. It is scaled by the difficulty
+        /// multiplier only when climate scaling is enabled.
+        /// </summary>
+        public int GetClimateDuration(EnvironmentWeatherClimateProfile climate) {
+            int duration = climate.DurationOverride ? climate.DurationMinimum : DefaultWeatherClimateDuration;
+            if (!ScaleClimateDurationWithDifficulty) return duration;
+
+            return ScaleDuration(duration);
+        }
+        /// <summary>
+        /// Applies the difficulty multiplier, rounds to the nearest whole update and never returns
+        /// less than 1. Example: 3 updates at a multiplier of 1.6 give 5, and 1 update at 0.4
+        /// gives 1.
+        /// </summary>
+        private int ScaleDuration(int duration) {
+            int scaled = Mathf.RoundToInt(duration * WeatherDurationMultiplier);
+
+            return Mathf.Max(1, scaled);
+        }
+        /// <summary>
         /// A future climate override wins over chance. Otherwise this is a weighted pick over
         /// cumulative chances. Example: chances 2, 1, 1 and draw 2.5 picks the second, since 2 &lt;
         /// 2.5 &lt;= 3.
@@ -210,7 +269,8 @@
         }
         /// <summary>
         /// Runs once per 60 counted minutes. Durations and cooldown counters therefore count these
-        /// updates, not days.
+        /// updates, not days. Condition durations are scaled by the difficulty multiplier, and
+        /// climate durations too when enabled; cooldowns are never scaled.
         /// </summary>
         private void UpdateWeather() {
             CurrentConditionDuration++;
@@ -222,15 +282,11 @@
                 if (CooldownConditions[i].CooldownDays > CooldownConditions[i].ProfileReference.CooldownDuration) CooldownConditions.RemoveAt(i);
             }
 
-            int weatherConditionProfileDurtion = DefaultWeatherConditionDuration;
-            // The duration is read from the old climate before any climate switch. A condition not
-            // listed in the climate uses the default.
-            EnviWeatherConditionDescriptor currentConditionDescriptor = CurrentWeatherClimate.WeatherConditionProfiles.Find(x => x.Profile == CurrentWeatherCondition);
-            if (currentConditionDescriptor != null && currentConditionDescriptor.OverrideDuration) {
-                weatherConditionProfileDurtion = currentConditionDescriptor.Duration;
-            }
-
-            if (CurrentClimateDuration >= (CurrentWeatherClimate.DurationOverride ? CurrentWeatherClimate.DurationMinimum : DefaultWeatherClimateDuration)) {
+            // The duration is read from the old climate before any climate switch and is scaled by
+            // the difficulty multiplier. A condition not listed in the climate uses the default.
+            int weatherConditionProfileDurtion = GetConditionDuration(CurrentWeatherClimate, CurrentWeatherCondition);
+
+            if (CurrentClimateDuration >= GetClimateDuration(CurrentWeatherClimate)) {
                 // The climate switches before the condition is drawn, so the new condition comes
                 // from the new climate.
                 CurrentWeatherClimate = ComputeNextClimate();
